The network selection dialog gives no way to back out. Its Ok button only closes the form, so a program that opens it cannot tell a confirmed selection from a dialog dismissed with the title bar's close button, and may start with choices nobody confirmed.

Users should get a Cancel button, with Escape doing the same and Enter confirming from any choice. The calling program should be able to ask afterwards whether the selection was confirmed, whether or not the dialog was shown modally. ShowDialog should return OK after Ok. The choices themselves should still read as they do now.

The Ok handler today does one thing: it calls Close. It records nothing about why the form is closing. The title bar's close button reaches the same end by another path, and afterwards the two cases look alike. The header comment says callers read the choice properties after Ok closes the form, but the form offers them nothing to confirm that it was Ok that did it.

For a modal dialog the framework makes this slightly misleading as well. When a modal form closes with its DialogResult still None, Windows Forms turns that into Cancel. Since the Ok handler never sets a result, ShowDialog returns Cancel after a click on Ok, and Cancel again after the title bar's close button. A caller that follows the usual pattern of comparing with DialogResult.OK would therefore treat every confirmed selection as refused.

The form already inherits the right place to keep this fact, namely DialogResult. I prefer it to a private boolean of my own, because a boolean would have to be reset by hand when an instance is shown modally a second time, whereas ShowDialog resets the result itself. It also means that code written against ShowDialog and code that asks the form directly can never disagree.

On top of that I want one read-only property, Accepted, which is true only when DialogResult is OK. It sits beside the choice properties and reads the way they do, as a plain question to a closed form. It matters most to a program that runs the form as its main window or shows it modelessly, because such a caller has no return value from ShowDialog to look at. While the form is still open it is false.

Setting the result is not enough to close the form in every case. A modal form closes once its result is set, but a modeless one stays on screen. So both buttons go through a small helper, CloseWith, which stores the result and then calls Close. In the modal case the Close call finds the result already set and keeps it, so the same code serves both ways of showing the dialog.

The title bar's close button needs care in the modeless case, because there the framework leaves the result at None. Accepted would still be false, but DialogResult would depend on how the form was shown. I override OnFormClosing to turn None into Cancel before the closing event is raised. Any handler of that event then sees a definite result, either OK or Cancel.

That override also has to cope with a refused close. Suppose a FormClosing handler sets e.Cancel after the user clicks Ok on a modeless form. The form stays open, yet its result would still be OK, and a later click on the title bar's close button would be taken for a confirmation. After calling the base method I put the result back to None whenever the close has been refused, so the next attempt starts clean.

Take a modal run in which the user ticks the Xbox box and clicks Ok. Under the present lines ShowXboxButtons is true and ShowDialog returns Cancel. Under the new ones ShowXboxButtons is still true, ShowDialog returns OK and Accepted is true. The choice itself reads the same; only the outcome is now reported correctly.

Now take a form shown modelessly, with the same box ticked and the title bar's close button used instead. Today ShowXboxButtons is true and DialogResult stays None, exactly as it does after Ok. With the override, DialogResult becomes Cancel and Accepted is false, while ShowXboxButtons is still true. The caller can now see that the tick was never confirmed and decide for itself what to do about it.

I considered having Cancel put the controls back to the values they had when the dialog opened. That would change what the choice properties return to a program that ignores the outcome, and such a program probably exists, since until now there has been no outcome to check. Leaving the controls alone keeps those callers on the results they get today. The comment on Accepted says plainly that the choices still show whatever the controls were left at, so nobody mistakes them for confirmed values.

For the keyboard, the form's own AcceptButton and CancelButton properties are the natural fit, and no key handling is needed. Enter then triggers Ok even when a radio button or check box has the focus, while a focused Cancel button still answers Enter itself. Escape triggers Cancel, and because it works by clicking that button, it runs the same handler as the mouse does.

The new button follows the designer style of the existing ones, with the same margin, cursor and visual style settings. It is 100 by 28 and sits at 161, 161. I give it tab index 12, well after Ok's index of 1, so Ok keeps its early place in the tab order and the new button should probably come last. The spacing still has to be checked on screen, particularly under a different font scale, as no amount of reading proves that a layout looks right.

One visible difference for existing code is that ShowDialog returns OK after Ok, where it used to return Cancel. A caller that ignores the return value does not notice. One that relied on Cancel after a confirmed selection would have been relying on an accident, though it is worth checking the places that open the dialog for such a comparison. The new property also means the header comment has to change, since it ties reading the choices to Ok alone.

Tests should pin down the outcome for each way of closing: Ok, Cancel, Escape and the title bar's close button, each for a modal and a modeless form. Only Ok may leave Accepted true. One further case deserves its own test: a FormClosing handler refuses the first close after Ok on a modeless form, then allows a second one made through the title bar, and Accepted must end up false. A last check should confirm that ShowXboxButtons still follows its check box after a cancelled run.

@@ -2,8 +2,9 @@
  * Provides a Windows Forms dialog for choosing the network handler (XNA or Lidgren), the session
  * type (SystemLink or PlayerMatch), trial mode and Xbox button prompts. The read-only properties
  * turn the state of the radio buttons and check boxes into those choices, and callers read them
- * after Ok closes the form. The session radio buttons sit in their own panel, so each pair is
- * exclusive only within itself.
+ * after the form closes. Accepted tells them whether Ok closed it; Cancel, Escape and the title
+ * bar's close button all count as a cancelled selection. The session radio buttons sit in their
+ * own panel, so each pair is exclusive only within itself.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Button _btnOk;
+        private Button _btnCancel;
         private Label label1;
         private RadioButton _nhXNA;
         private RadioButton _nhLidgren;
@@ -78,6 +80,19 @@
         }
 
         /// <summary>
+        /// Gets whether or not the choices were confirmed with the Ok button. False while the form
+        /// is open and after it was cancelled or dismissed.
+        /// </summary>
+        /// <remarks>
+        /// The choice properties keep showing the state the controls were left in, even after a
+        /// cancel, so callers should check this before they use them.
+        /// </remarks>
+        public bool Accepted
+        {
+            get { return this.DialogResult == DialogResult.OK; }
+        }
+
+        /// <summary>
         /// Called when the form is loaded. Gives the focus to the Ok button.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -87,13 +102,51 @@
         }
 
         /// <summary>
-        /// Called when the Ok button is clicked. Closes the form.
+        /// Called when the Ok button is clicked. Confirms the choices and closes the form.
         /// </summary>
         private void _btnOk_Click(object sender, EventArgs e)
         {
             // Callers read the choice properties after the form closes; nothing here validates the
             // selection.
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Called when the Cancel button is clicked or Escape is pressed. Closes the form without
+        /// confirming the choices.
+        /// </summary>
+        private void _btnCancel_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Records how the dialog ended and closes the form.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            // Setting the result closes a modal form only; the explicit Close covers a form that
+            // was shown modelessly.
+            this.DialogResult = result;
             this.Close();
+        }
+
+        /// <summary>
+        /// Called when the form is about to close. Makes sure the form ends with a definite result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar's close button sets no result on a modeless form; count it as a cancel.
+            if (this.DialogResult == DialogResult.None)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+            base.OnFormClosing(e);
+            // A refused close leaves the form open, so the result of this attempt must not linger.
+            if (e.Cancel)
+            {
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
@@ -117,6 +170,7 @@
         private void InitializeComponent()
         {
             this._btnOk = new Button();
+            this._btnCancel = new Button();
             this.label1 = new Label();
             this._nhXNA = new RadioButton();
             this._nhLidgren = new RadioButton();
@@ -142,6 +196,18 @@
             this._btnOk.UseVisualStyleBackColor = true;
             this._btnOk.Click += new EventHandler(this._btnOk_Click);
             // 
+            // _btnCancel
+            // 
+            this._btnCancel.Cursor = Cursors.Hand;
+            this._btnCancel.Location = new Point(161, 161);
+            this._btnCancel.Margin = new Padding(4, 4, 4, 4);
+            this._btnCancel.Name = "_btnCancel";
+            this._btnCancel.Size = new Size(100, 28);
+            this._btnCancel.TabIndex = 12;
+            this._btnCancel.Text = "Cancel";
+            this._btnCancel.UseVisualStyleBackColor = true;
+            this._btnCancel.Click += new EventHandler(this._btnCancel_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -263,6 +329,10 @@
             this.Controls.Add(this._nhXNA);
             this.Controls.Add(this.label1);
             this.Controls.Add(this._btnOk);
+            this.Controls.Add(this._btnCancel);
+            // Enter confirms and Escape cancels, whichever choice has the focus.
+            this.AcceptButton = this._btnOk;
+            this.CancelButton = this._btnCancel;
             this.Margin = new Padding(4, 4, 4, 4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
